The pray preview always leaves its list wherever it happens to be scrolled, so code that opens it for one particular rarity section cannot bring the player there, and the player has to drag through everything above it. Let callers ask the face, through `FocusLevel(int level)`, to show sections 1 to 5 at the top of the list. The request should work whether it is made before opening, while the item prefab is still loading, or with the panel already open, and should apply once. Asking for a hidden section moves nothing. Without a request, opening behaves as it does now.

Opening the face does one thing today: OnOpen sets the depth of Panel_Pray_pn to one above the view. Nothing there touches the scroll position, and the mediator offers no way to name a section. A caller who wants the player to land on the third section can only open the panel and hope. FaceCenter keeps the mediator in a public field, so a public method on it is a natural entry point for such a request.

The difficulty is timing. The sections are positioned inside the callback of LoadAssetAsync, and that callback may well run after OnOpen. A method that moves the list immediately would work on a second opening and read unfinished positions on the first. I therefore keep the requested level in a field and try to honour it at three moments: when it is asked for, when the panel opens, and when the callback has finished placing the sections. A flag set at the end of the callback says whether positions can be trusted, and the request is cleared as soon as it is used, so a later plain opening does not jump again.

For the distance I use the layout's own numbers. The callback starts its running height h at 280, so that is where the first section shown sits. I record that value together with the panel's local y before any items exist. Bringing a section to the top means scrolling by the recorded start minus the section's y, less whatever the panel has already moved. Recording h instead of repeating 280 in the new method means a later change to the starting height carries over by itself.

Take a second section placed at y -650 and a panel whose resting y is 0. At present, opening leaves the panel at 0, and the section stays 930 units below the starting height. With FocusLevel(2) the wanted scroll is 280 - (-650) = 930, so the panel moves by 930. If the player has already scrolled it to 200, the same request moves it by 730 and ends at the same place. Asking for a first section at 280 gives a wanted scroll of 0, which brings a scrolled list back to its start.

The obvious alternative is to reset the NGUI scroll view and then move it, or to clamp it to its content bounds afterwards. Both depend on the measured bounds, and the callback only sets repositionNow on the grids, which NGUI acts on in a later update. At the end of the callback the bounds would still describe items that have not been spread out. Working from section positions avoids that. The price is that a short last section can be shown with empty space beneath it until the player next drags. I accept that, because the requested section is still exactly where the caller asked for it.

The move itself goes through UIScrollView.MoveRelative, which shifts the clipping offset together with the transform; changing the transform alone would carry the clip window along with the items. I stop any spring and zero the momentum first, because a leftover fling would otherwise drift away from the requested section. This relies on the scroll view sitting on the same object as Panel_Pray_pn, which is probably so given how NGUI pairs the two, but should be checked in the prefab.

Some cases need care. A level outside 1 to 5 counts as no request, which also lets a caller withdraw a waiting one with 0. A section whose object is inactive uses up the request without moving anything. If the panel is not active in the hierarchy, the request waits, since the scroll view may not have woken up. That assumes the panel is already active when OnOpen runs, which is worth confirming. OnDestroy has to clear the ready flag, because the mediator can outlive its view and must not touch destroyed sections.

A test should cover a request made before the load completes, one made on an open panel that is already scrolled, one for a hidden section, and a reopening after a request has been used. The last two should leave the panel's position untouched, as should any opening without a request. The opening comment says OnOpen only raises the depth, so it has to be brought up to date too.

@@ -2,7 +2,8 @@
  * Shows the pray pool's preview in one scrollable panel. OnInit loads the pray preview item prefab
  * asynchronously. Its callback reads gacha look config 2, fills up to five sections with
  * PrayPreviewItem wrappers and stacks them vertically. itemDic keeps every wrapper for OnDestroy.
- * OnOpen only raises the pool panel's depth, and OnClose does nothing.
+ * OnOpen raises the pool panel's depth and applies a waiting FocusLevel request, and OnClose does
+ * nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     Dictionary<GameObject, PrayPreviewItem> itemDic = new Dictionary<GameObject, PrayPreviewItem>();
     JSCGachaLookCfg cfg;
 
+    /// <summary>
+    /// Section (1 to 5) waiting to be scrolled to, or 0 when there is no request.
+    /// </summary>
+    int focusLevel = 0;
+    // True once the load callback has placed every section.
+    bool sectionsReady = false;
+    // Height of the first shown section, and the panel's local y before any scrolling.
+    float firstSectionY;
+    float panelRestY;
+
     public override PanelVO uiData
     {
         get
@@ -47,11 +58,45 @@
     {
         // The scrolled panel draws one depth above this panel.
         view.Panel_Pray_pn.depth = view.depth + 1;
+        ApplyFocus();
+    }
+
+    /// <summary>
+    /// Scrolls the list once so that the given section (1 to 5) is at the top. The request waits
+    /// until the panel is open and loaded. Any other value drops a waiting request.
+    /// </summary>
+    public void FocusLevel(int level)
+    {
+        focusLevel = (level >= 1 && level <= 5) ? level : 0;
+        ApplyFocus();
+    }
+
+    void ApplyFocus()
+    {
+        if (focusLevel == 0 || !sectionsReady || !view.Panel_Pray_pn.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        GameObject[] sections = { view.level01_go, view.level02_go, view.level03_go, view.level04_go, view.level05_go };
+        GameObject section = sections[focusLevel - 1];
+        focusLevel = 0;
+        // A hidden section has no place in the list, so the list stays where it is.
+        if (!section.activeSelf)
+        {
+            return;
+        }
+        float wanted = firstSectionY - section.transform.localPosition.y;
+        float scrolled = view.Panel_Pray_pn.transform.localPosition.y - panelRestY;
+        UIScrollView scroll = view.Panel_Pray_pn.GetComponent<UIScrollView>();
+        scroll.DisableSpring();
+        scroll.currentMomentum = Vector3.zero;
+        scroll.MoveRelative(new Vector3(0, wanted - scrolled, 0));
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
+        sectionsReady = false;
         cfg = null;
         ItemBase.ClearItemBase(itemDic);
     }
@@ -63,6 +108,8 @@
         Ixlarel.Asset.AssetMgr.LoadAssetAsync("UI/CardUI/PrayPreviewItem.prefab", (Ixlarel.Asset.ABLoadOperation.AssetOperation ao) =>
         {
             float h = 280f, h1 = 370f, hadd = 280f; ;//h代表高度 h1代表标题高度 hadd代表行增高度
+            firstSectionY = h;
+            panelRestY = view.Panel_Pray_pn.transform.localPosition.y;
             GameObject prefab = ao.GetAsset() as GameObject;
 
             cfg = CfgMgr.Instance.GetGachaLookCfg(2);
@@ -177,6 +224,9 @@
             {
                 view.level05_go.SetActive(false);
             }
+
+            sectionsReady = true;
+            ApplyFocus();
         });
     }
 }
